Centring on something nested inside an item, such as a button within it, scrolls the content to the wrong place and reports the nested object as centred. The item holding it should be centred and reported instead. A target outside the content should leave the scroll alone and log a warning.

CenterOn takes any Transform, stores target.gameObject as the centred object and hands the same target to ContentPosFor. That is only right when the target is a direct child of the content. UICenterOnClick finds this component with GetComponentInParent, which accepts any ancestor, and passes its own transform, so a click handler on a button deep inside an item is a natural caller. ContentPosFor most likely works from the local position of what it gets, and for a nested object that is measured from the item, not from the content.

Take an item at local x 300 holding a button at local x 40, with the viewport centre at 0. Passing the button today probably springs the content to x -40 instead of -300, and mCenteredObject is certainly the button. With the climb to the direct child, the item goes into both places, so the target becomes -300 and onCenter receives the item. Passing the item itself ends the climb before its first step, so that call gives what it gives today.

I could convert the nested position into content space and centre the button itself. But the class is about centring children, and the end of a drag calls Recenter, which should settle on an item; a button centred off its item would leave the list resting between the places a drag produces. Reporting the item also lets listeners compare centeredObject with the content's children whichever way the centring started.

The climb can run out of parents when the target lies elsewhere in the scene or is the content itself. There is no meaningful position then, so I warn and return before StopMovement, leaving the movement, mCenteredObject and the callbacks untouched. A null target still fails with a null reference, now when the warning reads its name, because that is a caller's mistake of another sort. A test should pin down a direct child, a button two levels down, an unrelated transform and the content itself, checking centeredObject and whether onCenter fires in each case.

@@ -51,9 +51,15 @@
 
 		public void CenterOn(Transform target)
 		{
+			Transform child = ChildHolding(target);
+			if (child == null)
+			{
+				Debug.LogWarning("Cannot centre on " + target.name + ", it is not inside " + name, this);
+				return;
+			}
 			GetComponentInParent<ScrollRect>().StopMovement();
-			mCenteredObject = target.gameObject;
-			SpringPosition.Begin(gameObject, ContentPosFor(target), springStrength).onFinished = onFinished;
+			mCenteredObject = child.gameObject;
+			SpringPosition.Begin(gameObject, ContentPosFor(child), springStrength).onFinished = onFinished;
 			if (onCenter != null)
 			{
 				onCenter(mCenteredObject);
@@ -75,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// The direct child of the content that is target or holds it, null if there is none.
+		/// </summary>
+		Transform ChildHolding(Transform target)
+		{
+			while (target != null && target.parent != transform)
+			{
+				target = target.parent;
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// The content position that puts child at the viewport's centre. An axis the ScrollRect
 		/// does not scroll keeps its place.
 		/// </summary>
